InvokeThrough promises that all event calls are synchronized through the given control, but one case breaks that promise. When an application's event handler throws, the OnError event reporting the failure is raised directly on whatever thread the component is on, so an OnError handler that touches the user interface can fail. We want that report to arrive through the control like every other event, with the same error code and text. Changing InvokeThrough, or unsubscribing a handler, while an event is being delivered should also no longer turn into a false application error.

Eight interface methods raise the component's public events, and each carries its own copy of the same delivery logic. It checks that the event has a subscriber, fills in the arguments, asks whether invoker needs a cross-thread call, then either goes through BeginInvoke, a wait loop and EndInvoke or calls the event directly. A catch block around that turns any exception into an iph80bd with code -1, passes it to obj.a, and in seven of the eight methods raises OnError.

The fault sits in that last step. The first call respects invoker, but the catch block calls OnError(this, eventargs) with no check at all. If the component is working on a background thread and InvokeThrough is a form, the failing handler runs on the form's thread, EndInvoke rethrows its exception on the background thread, and OnError then runs on that background thread. The summary on InvokeThrough says all event calls are synchronized through it, so this contradicts the documented behaviour.

It matters because OnError is where an application is most likely to show a message or update a status label. Windows Forms does not support touching a control from another thread, so a handler that is perfectly correct for ordinary errors becomes unsafe for exactly these ones. Worse, nothing in the catch block guards that second call, so whatever the OnError handler throws there escapes from the interface method.

A concrete case: InvokeThrough is a form, the component is on a worker thread, and the OnConnected handler throws an exception whose message is "bad label". Today the iph80bd is built with -1 and "External application error: bad label", and OnError gets ErrorCode -1 and that object's Message on the worker thread. Afterwards OnError gets the same two values, but on the form's thread, while the worker waits for it just as it waits for any other event.

I could repair each catch block where it stands, but that means pasting a second BeginInvoke, wait loop and EndInvoke into seven places that are already near copies of each other. The duplication is how an omission like this ends up everywhere at once. I prefer to have the delivery rule written once and let each method do only what is specific to it, namely filling in its own argument object.

That gives three small private helpers. CallThrough runs a call either through the control or directly, and lets exceptions out. RecordHandlerError builds the iph80bd and hands it to obj.a. FireEvent combines them: it runs the event, and on an exception it records the error and raises OnError, again by way of CallThrough. The text, the code of -1 and the order of recording first and reporting second all stay as they are.

The helpers need to accept eight different delegate types. Passing a plain Delegate and using DynamicInvoke for the direct path is tempting, but DynamicInvoke wraps a handler's exception in a TargetInvocationException, and ex.Message would then be the wrapper's text instead of the application's. I pass a MethodInvoker closure that makes the strongly typed call. The direct path therefore still sees the handler's own exception, and the same closure can be given to BeginInvoke.

A closure raises a question of timing, because one that read the event field itself would read it only when the control gets round to running it. Each method therefore takes the handler into a local variable before the null test and calls that local. This also closes a gap in the present code, where the event is tested and then read again for the call: if the last subscriber leaves in between, the direct call hits a null reference, which the catch block reports as an external application error. The price is that a handler removed at that very moment may still run once, which is the usual behaviour for events.

The control has a similar problem. The present code reads the invoker field separately for the check, for BeginInvoke and for EndInvoke. Suppose an OnSSHStatus handler running on the form's thread sets InvokeThrough to null. Today the wait ends normally, invoker.EndInvoke(ar) dereferences null, and the application receives an OnError with code -1 although its handler succeeded. With the control held in a local for the length of one call, EndInvoke goes to the control that began the call and no error appears.

I keep that local inside CallThrough instead of sharing it between the event and the error report. If a handler changes InvokeThrough and then throws, the OnError that follows uses the new setting, which is the reading I would expect of a property that has just been assigned. Each single delivery is consistent, and the next one honours the current value.

The error event itself needs a slightly different treatment. When an OnError handler throws while handling an ordinary error, the present method only records the exception and does not raise OnError again, which avoids reporting a failure to the handler that has just failed. I keep that by having this method use CallThrough with its own catch and RecordHandlerError, not FireEvent. Likewise, an exception thrown by OnError while it reports another handler's failure still propagates as it does today; swallowing it would be a separate decision.

The server authentication event is the only one that returns something. Its argument object starts with accept[0], the handler may change it, and accept[0] is set from e._Accept afterwards. The closure uses the same e object, and FireEvent returns only after the handler has finished, so the assignment that follows still sees the handler's answer. If the handler sets Accept and then throws, the value it had set is still copied back after the error report, as now.

Waiting for OnError on the control's thread does add a dependency: that thread has to be processing messages. The event that failed already needed the same thing a moment earlier, so this is no new demand in ordinary use. If the control is being torn down, InvokeRequired returns false once no handle exists, and the call is made directly; a handle lost between the check and BeginInvoke could still make the error report throw, and I accept that narrow case. Public event names and delegate types do not change, so the wrapper class that subscribes to OnError, OnConnected and OnSSHChannelData through those nested delegate types keeps compiling.

A test should set InvokeThrough to a control with a live message loop, cause an event from another thread with a handler that throws, and check that OnError runs on the control's thread exactly once with ErrorCode -1 and the same description as before. Further cases should clear InvokeThrough inside a handler and expect no OnError, throw from OnError during an ordinary error and expect no second OnError, and flip Accept in the authentication handler and expect the flipped value to come back. The same cases without a control should show direct delivery on the calling thread.

@@ -14,198 +14,79 @@
     private String rtk;                // the runtime key
     private License lob;
     void iph80bt.br(int statusCode, string description) { // connected event
-      if(OnConnected != null) {
+      OnConnectedHandler handler = OnConnected;
+      if(handler != null) {
         SshclientConnectedEventArgs e = new SshclientConnectedEventArgs();
         e._StatusCode = statusCode; e._Description = description;
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnConnected, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnConnected(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
       }  // OnConnected non-null
     }
 
     void iph80bt.bs(string connectionEvent, int statusCode, string description) { // connectionstatus event
-      if(OnConnectionStatus != null) {
+      OnConnectionStatusHandler handler = OnConnectionStatus;
+      if(handler != null) {
         SshclientConnectionStatusEventArgs e = new SshclientConnectionStatusEventArgs();
         e._ConnectionEvent = connectionEvent; e._StatusCode = statusCode; e._Description = description;
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnConnectionStatus, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnConnectionStatus(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
       }  // OnConnectionStatus non-null
     }
 
     void iph80bt.bt(int statusCode, string description) { // disconnected event
-      if(OnDisconnected != null) {
+      OnDisconnectedHandler handler = OnDisconnected;
+      if(handler != null) {
         SshclientDisconnectedEventArgs e = new SshclientDisconnectedEventArgs();
         e._StatusCode = statusCode; e._Description = description;
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnDisconnected, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnDisconnected(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
       }  // OnDisconnected non-null
     }
 
     void iph80bt.bu(int errorCode, string description) { // error event
-      if(OnError != null) {
+      OnErrorHandler handler = OnError;
+      if(handler != null) {
         SshclientErrorEventArgs e = new SshclientErrorEventArgs();
         e._ErrorCode = errorCode; e._Description = description;
         try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnError(this, e); // no synchronization needed; fire it directly and handle possible app exception
+          CallThrough(delegate { handler(this, e); });
         } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
+          RecordHandlerError(ex); // only recorded; OnError itself failed, so it is not fired again
         } // try
       }  // OnError non-null
     }
 
     void iph80bt.bx(string channelId, byte[] channelData) { // sshchanneldata event
-      if(OnSSHChannelData != null) {
+      OnSSHChannelDataHandler handler = OnSSHChannelData;
+      if(handler != null) {
         SshclientSSHChannelDataEventArgs e = new SshclientSSHChannelDataEventArgs();
         e._ChannelId = channelId; e._ChannelDataB = channelData;
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnSSHChannelData, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnSSHChannelData(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
       }  // OnSSHChannelData non-null
     }
 
     void iph80bt.by(string channelId, string type, bool reply, byte[] requestData) { // sshchannelrequest event
-      if(OnSSHChannelRequest != null) {
+      OnSSHChannelRequestHandler handler = OnSSHChannelRequest;
+      if(handler != null) {
         SshclientSSHChannelRequestEventArgs e = new SshclientSSHChannelRequestEventArgs();
         e._ChannelId = channelId; e._Type = type; e._Reply = reply; e._RequestDataB = requestData;
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnSSHChannelRequest, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnSSHChannelRequest(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
       }  // OnSSHChannelRequest non-null
     }
 
     void iph80c4.bw(byte[] hostKey, string fingerprint, string keyAlgorithm, bool[] accept) { // sshserverauthentication event
-      if(OnSSHServerAuthentication != null) {
+      OnSSHServerAuthenticationHandler handler = OnSSHServerAuthentication;
+      if(handler != null) {
         SshclientSSHServerAuthenticationEventArgs e = new SshclientSSHServerAuthenticationEventArgs();
         e._HostKeyB = hostKey; e._Fingerprint = fingerprint; e._KeyAlgorithm = keyAlgorithm; e._Accept = accept[0];
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnSSHServerAuthentication, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnSSHServerAuthentication(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
         accept[0] = e._Accept;
       }  // OnSSHServerAuthentication non-null
     }
 
     void iph80c4.bv(string message) { // sshstatus event
-      if(OnSSHStatus != null) {
+      OnSSHStatusHandler handler = OnSSHStatus;
+      if(handler != null) {
         SshclientSSHStatusEventArgs e = new SshclientSSHStatusEventArgs();
         e._Message = message;
-        try {
-          if(invoker != null && invoker.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
-            IAsyncResult ar = invoker.BeginInvoke(OnSSHStatus, new object[] {this, e});
-            while(!ar.IsCompleted ) { // wait while the event is still being processed
-              iph80u.a(this, 10);
-            } // while 
-            invoker.EndInvoke(ar);
-          }
-          else OnSSHStatus(this, e); // no synchronization needed; fire it directly and handle possible app exception
-        } catch (System.Exception ex) {
-          iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
-          obj.a(obje);
-          if(OnError != null) {
-            SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
-            eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
-            OnError(this, eventargs);
-          }
-        } // try
+        FireEvent(delegate { handler(this, e); });
       }  // OnSSHStatus non-null
     }
     [Category("SSHClient")]
@@ -231,6 +112,43 @@
     }
 
     private System.Windows.Forms.Control invoker;
+
+    // Runs one event call, through the InvokeThrough control if the current thread requires it,
+    // and returns when the call is done. Exceptions from the app's handler go to the caller.
+    private void CallThrough(System.Windows.Forms.MethodInvoker call) {
+      System.Windows.Forms.Control control = invoker; // the app may change InvokeThrough while the event is being processed
+      if(control != null && control.InvokeRequired) { // we were invoked; the app is expecting synchronization through this control.
+        IAsyncResult ar = control.BeginInvoke(call);
+        while(!ar.IsCompleted) { // wait while the event is still being processed
+          iph80u.a(this, 10);
+        } // while
+        control.EndInvoke(ar);
+      }
+      else call(); // no synchronization needed; fire it directly
+    }
+
+    // Records an exception thrown by one of the app's event handlers and returns the resulting error.
+    private iph80bd RecordHandlerError(System.Exception ex) {
+      iph80bd obje = new iph80bd(ex, -1, "External application error: " + ex.Message);
+      obj.a(obje);
+      return obje;
+    }
+
+    // Fires any event other than OnError. If the app's handler throws, the failure is recorded
+    // and then reported through OnError, which is synchronized in the same way as the event itself.
+    private void FireEvent(System.Windows.Forms.MethodInvoker call) {
+      try {
+        CallThrough(call);
+      } catch (System.Exception ex) {
+        iph80bd obje = RecordHandlerError(ex);
+        OnErrorHandler handler = OnError;
+        if(handler != null) {
+          SshclientErrorEventArgs eventargs = new SshclientErrorEventArgs();
+          eventargs._ErrorCode = -1; eventargs._Description = obje.Message;
+          CallThrough(delegate { handler(this, eventargs); });
+        }
+      } // try
+    }
 
     /// <summary>If set to a valid Control, all event calls are synchronized through it.</summary>
     [DefaultValue(null), Browsable(true)]
